The wizard page tests only ever walk forward once, with every option switched on. Nothing checks what a page shows when the user comes back to it, or whether switching music, captions or the title slide off on a later visit replaces the earlier values. Nothing checks that a name typed on the save step reaches the summary, or that a title line short enough for the Largest size is kept whole and raises no warning. These back-and-forth paths are where a wizard most easily loses or keeps stale values, so they need coverage.

The tests drive a Wizard through its steps and set controls through their private fields. The header comment explains the central rule: a value only reaches the project when a step is left with MoveStep or GoToStep. Each test follows that rule, but always in one direction. The Settings test ticks music and captions, picks index 2 of the transitions combo, sets the speed to 7 and moves on. The title test ticks the title, types a long first line, raises the size and moves on. The only return trip in the file is the save-name one, which clears the name so the summary falls back to "PC Slide Show.SLD".

That leaves several gaps. A wizard page has two jobs. It copies its controls into the project when left, and it shows what the project holds when entered again. The second job is never checked. It is also never checked that a value can be turned off again. Every boolean the tests touch is set to true and asserted true, so a page that only ever ORs its checkboxes into the project would pass. The title test covers the warning path for a line that is too long, but not the plainer case where the line fits. That case must raise no warning and keep the text as typed.

The music path is the most fragile value. The project gets the full path through sFullPath, and the text box holds only "song.mp3". The existing test shows that the first pass keeps BackgroundMusic equal to the full path. If the Settings page reloads and is then left again, it could plausibly rebuild the path from the text box alone and leave just "song.mp3" behind. I want a test that goes back to Settings and forward again without touching anything, then asserts BackgroundMusic still equals the path MakeImage returned.

I will add one new test between the first and second tests, after the page-creation test and before the Settings test it builds on. It sets the same values as the existing Settings test and moves on. It then returns with GoToStep(1). Step 1 is Settings because a single MoveStep(1) from the start lands there, and the other tests use 3 for Title, 5 for the save step and 6 for the summary. Once back, it checks that the combo still has index 2, the NumericUpDown still shows 7m, and both checkboxes are still ticked. It then leaves and asserts the music path. On a second visit it unticks music and captions and leaves again. PlayBackGroundMusic and ShowImageCaption must now be false, while Transition stays Wipe_From_Right and Delay stays 7. Finally it goes to the summary and checks three labels. The transition label still reads "Wipe from right". The captions label must no longer read "Shown". The music label must no longer show the path.

For the last two checks I use NotEqual on purpose. The lines here do not tell me what the summary prints when captions or music are off, and I do not want to guess a wording. What matters is that the "on" state does not linger, and NotEqual against the values the existing test pins down expresses exactly that. I fetch the Settings page again after each GoToStep instead of holding the earlier reference. The same goes for wizard.Project. The pages are probably reused, but fetching them again costs nothing and keeps the test true either way.

I wrap each GoToStep in Ui.Answering(DialogResult.No, ...). The existing test does this when jumping to the summary, which suggests a prompt can appear on some transitions. Answering returns a count and does nothing harmful when no dialog shows up, so wrapping the backward jumps too keeps them safe. I do not assert on that count, because this test is not about prompts.

In the existing Settings test I add a case after the default-name check. It goes back to the save step, types "Holiday" into _ProjectNameTextBox and returns to the summary. The summary's save label must then contain "Holiday" and must not equal "PC Slide Show.SLD". I use Contains rather than an exact value because the existing assertion shows an extension being added, but I cannot be sure how a typed name is combined with it. Contains pins what matters: the typed name is used and the default is not. The clear-name case passes back and forth twice, but one pass is enough here, since a normal edit on the save step should be picked up when the step is left.

In the title test I add a return visit at the end. After the project assertions, the test goes back to step 3 and reads the Title page again. _Line1TextBox must hold the cut 22-character line, and _FontSize1ComboBox must sit at the index for Largest. This checks that the cut was applied to what the user sees, not only to the project, and that the size is shown again on return. Entering the step with a 22-character line at Largest should raise no warning, since 22 is exactly what the cut leaves. If a prompt does appear, it is answered.

Then I add a test for the line that fits. It sets Medium, types "short title" (11 characters) and raises the size to Largest inside Ui.Answering with OK. The existing test expects a 30-character line to give one warning and a project FirstTitle of 22 'x' characters. With 11 characters the count must be 0, and after MoveStep(1) FirstTitle must be exactly "short title" with FirstTitleFontSize Largest. The limit at Largest is probably 22, going by the existing cut, so 11 leaves ample room and does not depend on whether the limit is inclusive. The same test then returns to the Title step, unticks _IncludeTitlecheckBox and leaves. IncludeTitleAsFirstSlide must now be false, which pins the "switch off again" behaviour for the title as well.

I considered making the Settings checks a Theory over several speed values. But the range of _SpeeddomainUpDown is not known from these lines, and a value outside it would throw. Seven is already known to work, and the interesting behaviour is keeping and replacing values, not the range. I also thought about asserting the captions-off text exactly, and rejected it for the reason above.

No existing assertion is dropped or loosened. The existing tests keep their order and values, and only gain further steps after their current checks. The header comment currently says only that leaving a step carries values forward. I extend it to say that some tests return to an earlier step, to check that the page shows what the project holds and that a change made on the way back replaces the earlier value. That keeps the description true for the new tests.

Everything the new lines call is already used in this file in the same way: Ui.Run, Ui.Field, Ui.Answering, Wizard with MakeImage, Window.MoveStep, Window.GoToStep, Page and Project. The same is true of the project properties and the private field names. No import is needed, since decimal literals and the Assert methods used come from System and xunit, which are already in place.

@@ -4,7 +4,8 @@
  * texts are loaded. The others drive a Wizard through its steps, set controls through their
  * private fields, and check the resulting project properties and summary labels. Leaving a step
  * with MoveStep or GoToStep is what carries control values into the project, so each test moves on
- * before asserting.
+ * before asserting. Some tests also return to an earlier step, to check that the page shows what
+ * the project holds and that a change made on the way back replaces the earlier value.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,59 @@
                 // The resource key for the summary page name must resolve to "Summary" through the
                 // shared resource manager.
                 Assert.Equal("Summary", MyImagesResourcesFactory.Resources.StringResourceManager.GetString(Resources.SummaryName));
+            });
+        }
+
+        [Fact]
+        public void SettingsComeBackWhenTheStepIsRevisitedAndCanBeSwitchedOff()
+        {
+            Ui.Run(delegate
+            {
+                using (Wizard wizard = new Wizard("a.jpg", "b.jpg"))
+                {
+                    string music = wizard.MakeImage("song.mp3");
+                    wizard.Window.MoveStep(1);
+                    Settings settings = wizard.Page<Settings>("_Settings");
+                    Ui.Field<ComboBox>(settings, "_TransitionsComboBox").SelectedIndex = 2;
+                    Ui.Field<NumericUpDown>(settings, "_SpeeddomainUpDown").Value = 7;
+                    Ui.Field<CheckBox>(settings, "_PlayMusiccheckBox").Checked = true;
+                    wizard.Project.sFullPath = music;
+                    Ui.Field<TextBox>(settings, "_BgMusicBrowseTextBox").Text = "song.mp3";
+                    Ui.Field<CheckBox>(settings, "_ShowCaptionsCheckBox").Checked = true;
+                    wizard.Window.MoveStep(1);
+
+                    // Coming back to the Settings step must show what the project holds. Leaving
+                    // it again untouched must keep the full music path, even though the text box
+                    // shows only the file name.
+                    Ui.Answering(DialogResult.No, delegate { wizard.Window.GoToStep(1); });
+                    settings = wizard.Page<Settings>("_Settings");
+                    Assert.Equal(2, Ui.Field<ComboBox>(settings, "_TransitionsComboBox").SelectedIndex);
+                    Assert.Equal(7m, Ui.Field<NumericUpDown>(settings, "_SpeeddomainUpDown").Value);
+                    Assert.True(Ui.Field<CheckBox>(settings, "_PlayMusiccheckBox").Checked);
+                    Assert.True(Ui.Field<CheckBox>(settings, "_ShowCaptionsCheckBox").Checked);
+                    wizard.Window.MoveStep(1);
+                    Assert.Equal(music, wizard.Project.BackgroundMusic);
+
+                    // Switching music and captions off on a second visit must replace the earlier
+                    // values, while the transition and speed stay as they were.
+                    Ui.Answering(DialogResult.No, delegate { wizard.Window.GoToStep(1); });
+                    settings = wizard.Page<Settings>("_Settings");
+                    Ui.Field<CheckBox>(settings, "_PlayMusiccheckBox").Checked = false;
+                    Ui.Field<CheckBox>(settings, "_ShowCaptionsCheckBox").Checked = false;
+                    wizard.Window.MoveStep(1);
+                    SlideShowProject project = wizard.Project;
+                    Assert.False(project.PlayBackGroundMusic);
+                    Assert.False(project.ShowImageCaption);
+                    Assert.Equal(SlideShowProject.TransitionsType.Wipe_From_Right, project.Transition);
+                    Assert.Equal(7, project.Delay);
+
+                    // The summary must no longer report captions as shown or name the music file.
+                    Ui.Answering(DialogResult.No, delegate { wizard.Window.GoToStep(6); });
+                    Summary summary = wizard.Page<Summary>("_Summary");
+                    Assert.Equal("Wipe from right", Ui.Field<Label>(summary, "_TransitionsDataLabel").Text);
+                    Assert.NotEqual("Shown", Ui.Field<Label>(summary, "_CaptionsDataLabel").Text);
+                    Assert.NotEqual(music, Ui.Field<Label>(summary, "_MusicDataLabel").Text);
+                }
             });
         }
 
@@ -103,6 +157,18 @@
                         wizard.Window.GoToStep(6);
                     });
                     Assert.Equal("PC Slide Show.SLD", Ui.Field<Label>(summary, "_SaveDataLabel").Text);
+
+                    // A name typed on the save step must reach the summary in place of the
+                    // default.
+                    Ui.Answering(DialogResult.No, delegate
+                    {
+                        wizard.Window.GoToStep(5);
+                        Ui.Field<TextBox>(wizard.Page<SaveSlideShow>("_SaveSlideShow"), "_ProjectNameTextBox").Text = "Holiday";
+                        wizard.Window.GoToStep(6);
+                    });
+                    string saved = Ui.Field<Label>(summary, "_SaveDataLabel").Text;
+                    Assert.Contains("Holiday", saved);
+                    Assert.NotEqual("PC Slide Show.SLD", saved);
                 }
             });
         }
@@ -140,6 +206,43 @@
                     // are expected as their defaults.
                     Assert.Equal("DimGray", project.BackGroundColor);
                     Assert.Equal("White", project.SecondTitleColor);
+
+                    // Returning to the Title step must show the cut line and the Largest size.
+                    Ui.Answering(DialogResult.No, delegate { wizard.Window.GoToStep(3); });
+                    title = wizard.Page<Title>("_Title");
+                    Assert.Equal(new string('x', 22), Ui.Field<TextBox>(title, "_Line1TextBox").Text);
+                    Assert.Equal((int)SlideShowProject.FontSize.Largest, Ui.Field<ComboBox>(title, "_FontSize1ComboBox").SelectedIndex);
+                }
+            });
+        }
+
+        [Fact]
+        public void ATitleLineThatFitsTheLargestSizeIsKeptWholeAndCanBeDropped()
+        {
+            Ui.Run(delegate
+            {
+                using (Wizard wizard = new Wizard("a.jpg", "b.jpg"))
+                {
+                    wizard.Window.GoToStep(3);
+                    Title title = wizard.Page<Title>("_Title");
+                    Ui.Field<CheckBox>(title, "_IncludeTitlecheckBox").Checked = true;
+                    ComboBox size1 = Ui.Field<ComboBox>(title, "_FontSize1ComboBox");
+                    size1.SelectedIndex = (int)SlideShowProject.FontSize.Medium;
+                    // An 11-character line is well inside the 22 characters left at Largest, so
+                    // raising the size must raise no warning and cut nothing.
+                    Ui.Field<TextBox>(title, "_Line1TextBox").Text = "short title";
+                    int warnings = Ui.Answering(DialogResult.OK, delegate { size1.SelectedIndex = (int)SlideShowProject.FontSize.Largest; });
+                    Assert.Equal(0, warnings);
+                    wizard.Window.MoveStep(1);
+                    Assert.True(wizard.Project.IncludeTitleAsFirstSlide);
+                    Assert.Equal("short title", wizard.Project.FirstTitle);
+                    Assert.Equal(SlideShowProject.FontSize.Largest, wizard.Project.FirstTitleFontSize);
+
+                    // Unticking the title on a later visit must stop it being the first slide.
+                    Ui.Answering(DialogResult.No, delegate { wizard.Window.GoToStep(3); });
+                    Ui.Field<CheckBox>(wizard.Page<Title>("_Title"), "_IncludeTitlecheckBox").Checked = false;
+                    wizard.Window.MoveStep(1);
+                    Assert.False(wizard.Project.IncludeTitleAsFirstSlide);
                 }
             });
         }
